In the unit select window, the units of a town appear strictly in slot order, so units that cannot be picked sit between the ones that can. When most of a town's units are unavailable, the player has to scan or scroll past disabled rows to find a usable one. We want a per-window setting that puts the pickable units at the top and the unavailable ones after them, with each group keeping its present order. Unavailable units must still be listed with their reason. The setting is off by default, so existing screens look exactly as they do today.

The unit list is filled in makeUnitList by one loop over the NUM_UNITS slots of the selected town. Each slot whose deck_idx is at least 0 gets a row through addUnitList, with numUnits as its row position. Whether the unit can be picked plays no part in that loop. It is only decided inside addUnitList, where a row is disabled if sortie_enable is false or disable_reason is 101910. The list order is therefore purely slot order, and disabled rows land wherever their slot happens to be.

The need is about ordering, and the information for it already exists one call deeper. What is missing is a way to ask the question before the row is built. I can't simply read disable_reason in makeUnitList, because addUnitList itself writes 101910 into it when field_id equals m_toFieldId. On the first build of a list that value isn't there yet, so a unit standing at the target field would look pickable. The test has to compare field_id with m_toFieldId directly.

So I put the rule into one small method, isUnitSelectable, and have both makeUnitList and addUnitList use it. It requires sortie_enable, a field_id different from m_toFieldId, and a disable_reason other than 101910. In addUnitList this gives the same answer as the present condition: a matching field has just had its reason set to 101910 by the lines above, so the added field comparison never disables a row that isn't disabled already. I keep the explicit 101910 test because today that reason alone is enough to disable a row. Two separate copies of the rule could drift apart, and then a disabled row might end up in the top group.

For the switch I prefer a public field on the component over another optional argument on SetStatus. The window is already configured through public fields such as m_window and the tutorial arrows, and the order of rows is a matter of how a given screen presents itself, not of the data passed in. The debris raid and trial list scripts call SetStatus with -1 and false at the end, and those calls stay as they are. A window saved without the new field gets false, which is today's order.

For the ordering itself I use two passes over the slots instead of sorting the units array. Sorting in place would rearrange shared data that other code probably reads by index, and Array.Sort isn't stable, so equal units could swap places. With two passes, slot order within each group comes for free. The first pass takes the pickable units, or every unit when the setting is off. The second runs only when the setting is on and takes the rest. numUnits carries on through both, so row positions stay consecutive.

Take a town whose slots hold deck_idx 0 to 3, where 0 and 2 have sortie_enable false, 1 and 3 have it true, and none stands at m_toFieldId. The present loop gives rows 0, 1, 2, 3. With the setting on, the first pass adds 1 and 3 at positions 0 and 1, and the second adds 0 and 2 at positions 2 and 3. With it off, the first condition accepts every used slot, the second pass is skipped, and the rows are 0, 1, 2, 3 as before.

If every unit is unavailable, the first pass adds nothing and the second adds them all in slot order. If every unit is available, the second adds nothing. No unit can appear twice or go missing between the passes: addUnitList only changes disable_reason for a unit at m_toFieldId, and that unit is already judged unavailable by its field. Empty slots are skipped in both passes. The cost is that deck indices no longer run in ascending order down the list, which is a good reason to leave the setting off by default.

A test should pin the mixed example with the setting on and off, checking deck order and consecutive positions. It should also cover a unit with sortie_enable true that stands at m_toFieldId, on the very first build, since that is the case a plain look at disable_reason gets wrong. That unit must be in the lower group with its row disabled. I also need to note the second use of the field comparison in the comment on Unit, which currently names only addUnitList. What remains to check is that the unit row component doesn't treat its position as a slot number.

@@ -41,7 +41,8 @@
 		{
 			/// <summary>
 			/// A deck_idx of -1 marks an unused slot, and makeUnitList and IsUnitExist skip such
-			/// slots. The field_id is compared against m_toFieldId in addUnitList.
+			/// slots. The field_id is compared against m_toFieldId in addUnitList and
+			/// isUnitSelectable.
 			/// </summary>
 			public int deck_idx = -1;
 			public int commander_id;
@@ -83,6 +84,11 @@
 	public GameObject m_ttrlUnitArrow;
 	public GameObject m_ttrlOkArrow;
 	public GameObject m_window;
+	/// <summary>
+	/// When true, makeUnitList lists the units that can be chosen before the disabled ones. Each
+	/// group keeps its slot order. When false, all units are listed in slot order.
+	/// </summary>
+	public bool m_selectableUnitsFirst = false;
 
 	protected UnitData m_unitData;
 	protected UnitData.Town m_selectedTown;
@@ -298,7 +304,7 @@
 		if (unt.field_id == m_toFieldId) {
 			unt.disable_reason = 101910;
 		}
-		if (!unt.sortie_enable || unt.disable_reason == 101910) {
+		if (!isUnitSelectable(unt)) {
 			UIListItemContainer listItemContainer = obj.GetComponent<UIListItemContainer>();
 			listItemContainer.controlIsEnabled = false;
 			if(unt.disable_reason != 0){
@@ -370,8 +376,19 @@
 
 	
 	/// <summary>
+	/// Returns true if the unit's row can be chosen. The field is compared here as well, because
+	/// disable_reason is set to 101910 only once addUnitList has built the row.
+	/// </summary>
+	protected bool isUnitSelectable(UnitData.Unit unt){
+		return unt.sortie_enable
+			&& unt.field_id != m_toFieldId
+			&& unt.disable_reason != 101910;
+	}
+
+	/// <summary>
 	/// Replaces the unit rows with the units of one town slot. A negative index clears the selected
-	/// town, which makes GetSelectedUnit return false.
+	/// town, which makes GetSelectedUnit return false. The row order depends on
+	/// m_selectableUnitsFirst.
 	/// </summary>
 	protected void makeUnitList(int twnIdx){
 		m_scrollListUnit.ClearList (true);
@@ -384,9 +401,19 @@
 		int numUnits = 0;
 		for (int i=0; i<NUM_UNITS; i++) {
 			var unit = m_selectedTown.units[i];
-			if(unit.deck_idx >= 0){
+			if(unit.deck_idx >= 0 && (!m_selectableUnitsFirst || isUnitSelectable(unit))){
 				addUnitList (numUnits, unit);
 				++numUnits;
+			}
+		}
+		// The disabled units passed over above follow here, so every unit still gets a row.
+		if (m_selectableUnitsFirst) {
+			for (int i=0; i<NUM_UNITS; i++) {
+				var unit = m_selectedTown.units[i];
+				if(unit.deck_idx >= 0 && !isUnitSelectable(unit)){
+					addUnitList (numUnits, unit);
+					++numUnits;
+				}
 			}
 		}
 		m_UnitSlider.AdjustSlider ();
